Failures around the workflow request files are misreported or swallowed. Any I/O problem, even a missing folder, is answered with "System is busy. Please try after sometime", and a write that fails midway can leave the file empty. A check-in or request can then still be executed although its schedule entry was never saved. If an executed request cannot be removed from the request list, nobody is told and it can be run twice. Users should get a message naming the real problem (missing folder, no access, damaged file, failed write), stored requests should survive a failed write wherever possible, and nothing should run without a saved entry.

Every change this class itself makes to a requests file goes through EditRequests, so I start there. It opens the file with FileShare.None, reads it into a DataSet, lets the delegate change it and writes it back, all inside one try whose only catch is for IOException. Whatever the cause, that catch answers "System is busy. Please try after sometime". The text suits exactly one situation: somebody else is holding the file at that moment.

DirectoryNotFoundException derives from IOException, so a missing folder lands in the same catch. Suppose GlobalPath leads to D:\Data and that folder does not exist. Today the user reads that the system is busy and tries again later, which can never help. With the new code the answer is "The folder of the requests file " followed by the path and " was not found", which is something an administrator can act on.

The same catch also covers the write, and there the damage is worse than a wrong text. The file is cut to zero with SetLength(0) and only then does WriteXml run. If that write throws, for example on a full disk, the old XML is already gone. The next opener sees fs.Length at 0, skips ReadXml and starts from an empty data set, so every stored request has vanished while the user was told the system is busy.

I therefore build the XML in a MemoryStream first. If the DataSet cannot be serialised, the file has not been touched. After that I set the file to the new length, go back to position 0 and copy the bytes. Setting the length first means that a disk with no room for a longer file normally refuses before any old byte is overwritten. When the new XML is shorter, the same call cuts off the old tail, which is what the truncation is there for today.

This is not a full transaction. If the connection drops halfway through the copy, the file can still end up mixed. Writing to a temporary file and swapping it in would be stronger, but the exclusive handle on the real file is the lock that keeps other writers out, and a swap means letting go of it. Keeping the handle and narrowing the window is the better trade here, and the stored format stays what WriteXml produces.

To tell the causes apart I separate opening from working on the open file. An IOException from the FileStream constructor, other than a missing folder, keeps the busy text, because a second opener is the usual reason. An IOException after the open cannot mean that another user holds the file, since we hold it ourselves, so it becomes "could not be updated" with the path and the system's own message.

I considered checking the HResult of the exception for a sharing violation. Those codes differ between platforms, and a wrong guess would take the busy text away from the very case it is meant for. Splitting by stage and by exception type needs no numbers. The price is that some odd open failures, such as an unreachable network path that surfaces as a plain IOException, are still called busy. I accept that.

Two more exceptions escape EditRequests today because neither is an IOException. UnauthorizedAccessException comes from the open when the user may not write to the file, and XmlException comes from ReadXml when the content is broken. They now become answers too: no write access to the file, or a damaged file that was not changed, each with the path. For the damaged file I append the parser's message, since it carries the line and position. This needs the System.Xml import.

Schedule is the next weak spot. It throws away the answer of EditRequests and returns entry, which the delegate assigns before the write happens. If the file cannot be opened, entry is null and the caller stops. If the write fails, entry is already a row, so the caller carries on to RunNow with an entry that exists only in memory. The comment there considers only a file that cannot be opened.

The new Schedule hands the answer back through an out parameter and returns the entry only when that answer is empty. Take a check-in where WriteXml throws an IOException: today entry is not null and RunNow is called, while with the new code entry is null and the user reads that the requests file could not be updated. Returning just the string and passing the row through out would work as well, but both callers already test for null, so this form disturbs them least.

CheckIn and the Execute branch of Workflow both hard-code the busy text when Schedule gives null. They now return the reason they are given, so a file that really is held still yields exactly the same sentence as before, and the other causes get their own. The extension panel takes the string that PerformAction returns as its message, so longer texts need nothing from it beyond what it does today.

Then there is the removal of the original after the request has been copied to the schedule file. Its outcome is ignored on purpose and the comment says so, yet the consequence is a request that stays in the list and can be executed a second time. I keep executing, because the saved entry is in place and stopping would leave two copies with neither one run. The user does have to know, though, so the answer of the removal is kept.

Say the requests file is held by somebody at that moment and RunNow answers with an empty text, which is probably its success answer. Today the result is that empty text. The new result is "The request could not be removed from the request list. Delete it there so that it is not executed twice. System is busy. Please try after sometime". If RunNow has a message of its own, that comes first and the warning follows on the next line. Should RunNow throw, the warning is not shown, but the failure behind it has already gone to LogError.

Tests should pin the busy text for a file held open by another stream, and the folder message for a GlobalPath that does not exist. A requests file with cut-off XML should give the damaged message and keep its bytes. A shorter data set written over a longer one must leave a file that still parses, with no old tail. For check-in, a damaged schedule file must return that message without executing. The leftover warning is harder to reach, because the removal follows the first pass closely; it probably needs a hook that takes the file in between, and that still has to be checked.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using SoldeVik.GPOAdmin.BEL;
 using SoldeVik.GPOAdmin.BEL.FormBehaviour;
 using SoldeVik.GPOAdmin.Common;
@@ -261,10 +262,11 @@
             request["RequestedBy"] = dom.UserName;
             request["RequestedDate"] = DateTime.Now;
             request["Comments"] = "Check In";
-            DataRow entry = Schedule(dom, request);
-            // A null entry means the schedule requests file could not be opened, so nothing is
-            // executed.
-            return entry == null ? "System is busy. Please try after sometime" : RunNow(dom, entry, dRow, "Checked In Policy", ref isLoadBack);
+            string problem;
+            DataRow entry = Schedule(dom, request, out problem);
+            // A null entry means the request was not saved in the schedule requests file, so
+            // nothing is executed and the user is told why.
+            return entry == null ? problem : RunNow(dom, entry, dRow, "Checked In Policy", ref isLoadBack);
         }
 
         /// <summary>
@@ -317,24 +319,33 @@
                 return result;
             if (action == AppConstants.ContextMenuItemAction.Execute)
             {
-                // Schedule runs before the original is removed. If the schedule file is busy, the
-                // request stays in the requests file untouched.
+                // Schedule runs before the original is removed. If the schedule file cannot be
+                // written, the request stays in the requests file untouched.
+                string leftBehind = "";
                 if (!scheduled)
                 {
                     // The request moves to the schedule requests file, where its execution is recorded.
                     string id = request["Id"].ToString();
-                    request = Schedule(dom, request);
+                    string problem;
+                    request = Schedule(dom, request, out problem);
                     if (request == null)
-                        return "System is busy. Please try after sometime";
-                    // The outcome of this removal is not checked; execution goes ahead either way.
-                    EditRequests(dom, AppConstants.wfRequestsGlobalPath, ds =>
+                        return problem;
+                    // Execution goes ahead even when this removal fails, since the schedule entry
+                    // is already saved. The reason is kept, because the request is then still
+                    // listed and could be executed a second time.
+                    leftBehind = EditRequests(dom, AppConstants.wfRequestsGlobalPath, ds =>
                     {
                         foreach (DataRow moved in ds.Tables[table].Select("Id='" + id + "'"))
                             moved.Delete();
                         return "";
                     });
                 }
-                return RunNow(dom, request, dRow, "Request Executed", ref isLoadBack);
+                string outcome = RunNow(dom, request, dRow, "Request Executed", ref isLoadBack);
+                if (leftBehind == "")
+                    return outcome;
+                // The warning follows the outcome of the execution, if that has a text of its own.
+                string warning = "The request could not be removed from the request list. Delete it there so that it is not executed twice. " + leftBehind;
+                return outcome == "" ? warning : outcome + Environment.NewLine + warning;
             }
             // Mail goes out only for Approve and Reject, with the template chosen by the request's
             // table.
@@ -347,14 +358,15 @@
 
         /// <summary>
         /// Enters a request in the schedule requests file for now, as Approved (not Scheduled, so
-        /// that the service does not run it as well); null when the file is busy.
-        /// </summary>
-        private static DataRow Schedule(AD_Domain dom, DataRow request)
+        /// that the service does not run it as well); null when the entry could not be saved, and
+        /// problem then holds the message for the user.
+        /// </summary>
+        private static DataRow Schedule(AD_Domain dom, DataRow request, out string problem)
         {
             // The request's table name picks the matching table in the schedule file.
             string table = request.Table.TableName;
             DataRow entry = null;
-            EditRequests(dom, AppConstants.wfScheduleReqGlobalPath, ds =>
+            problem = EditRequests(dom, AppConstants.wfScheduleReqGlobalPath, ds =>
             {
                 entry = ds.Tables[table].NewRow();
                 foreach (DataColumn column in request.Table.Columns)
@@ -368,8 +380,9 @@
                 ds.Tables[table].Rows.Add(entry);
                 return "";
             });
-            // entry is set only once the lambda runs, so a file that cannot be opened gives null.
-            return entry;
+            // The lambda sets entry before the file is written. Only an empty answer means that the
+            // entry was really saved, so a failed write gives null as well.
+            return problem == "" ? entry : null;
         }
 
         /// <summary>
@@ -422,15 +435,39 @@
 
         /// <summary>
         /// Reads, changes and writes back a requests file while holding it with FileShare.None.
+        /// Returns "" once the file is written, the edit's own answer when it declines, or a
+        /// message that tells what is wrong with the file.
         /// </summary>
         private static string EditRequests(AD_Domain dom, string file, Func<DataSet, string> edit)
         {
+            string path = dom.GlobalPath + file;
+            FileStream fs;
             try
             {
                 // FileShare.None makes a second opener fail with an IOException, which becomes the
                 // busy message. OpenOrCreate lets a missing file start as an empty data set, since
                 // the read is skipped at zero length.
-                using (FileStream fs = new FileStream(dom.GlobalPath + file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                // Trying again later does not help here, so this is not reported as busy.
+                LogError.Publish(ex);
+                return "The folder of the requests file " + path + " was not found";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogError.Publish(ex);
+                return "You have no write access to the requests file " + path;
+            }
+            catch (IOException ex)
+            {
+                LogError.Publish(ex);
+                return "System is busy. Please try after sometime";
+            }
+            try
+            {
+                using (fs)
                 {
                     DataSet ds = Table_Schemas.getWF_GPORequests();
                     if (fs.Length > 0)
@@ -440,18 +477,31 @@
                     // it was and is passed back.
                     if (result == "")
                     {
-                        // Truncating first keeps a shorter data set from leaving old XML after the
-                        // new content.
-                        fs.SetLength(0);
-                        ds.WriteXml(fs);
+                        // The XML is built in memory first, so a data set that cannot be written
+                        // out leaves the file as it was. Setting the new length before any byte
+                        // is overwritten lets a full disk fail while the old requests are still
+                        // there, and cuts off old XML behind a shorter data set.
+                        using (MemoryStream content = new MemoryStream())
+                        {
+                            ds.WriteXml(content);
+                            fs.SetLength(content.Length);
+                            fs.Position = 0;
+                            content.WriteTo(fs);
+                        }
                     }
                     return result;
                 }
             }
+            catch (XmlException ex)
+            {
+                LogError.Publish(ex);
+                return "The requests file " + path + " is damaged and was not changed. " + ex.Message;
+            }
             catch (IOException ex)
             {
+                // The file is held by this call, so a failure here is never another user's lock.
                 LogError.Publish(ex);
-                return "System is busy. Please try after sometime";
+                return "The requests file " + path + " could not be updated. " + ex.Message;
             }
         }
 
